Texts for age unit, blood mode, item type and sample mode are recognised only when they match the displayed wording character for character. The sample import feeds these conversions from file cells, so a hand-edited cell with different capitals or a stray space silently becomes None and the value is lost. Please make all four conversions accept such texts. Texts that match exactly must give the same result as today, and blank or unknown texts must still give None. A text that fits several values only loosely should also stay None rather than be guessed.

The four conversions from text to enum value all work the same way today. GetAgeType walks the keys of ageTypeDict, resolves each resource ID through ResManager.GetStrOrId and compares the result to the input with ==. GetBloodModeFromStr, GetItemTypeFromStr and GetSampleModeFromStr do the same with a chain of if statements. In each case the comparison is plain string equality, and whatever does not match ends in the None value.

That is fine as long as the text comes straight from the matching to-string method. The sample import, though, passes cells read from a file into all four methods, and a file can be opened and changed by a person in between. A trailing space or a lower-case first letter is enough to miss every comparison. The result is None, which is also what a blank cell gives, so nothing tells the user that a value was dropped.

Take an age unit and suppose IDS_SAMPLE_INFO_AGE_UNIT_YEAR resolves to "Year". With the present code, "Year" returns AgeType.Year, while "year " fails the equality test for every key and returns AgeType.None. An age without its unit is not much use on a sample record, so this is worth fixing in the conversion itself rather than in each place that reads a cell.

I want a second, looser way to match: trim both sides and compare with StringComparison.OrdinalIgnoreCase. It must not disturb anything that already works, so an exact match has to win even when a loose match turns up earlier in the list. The loop therefore returns at once on text == str, and only remembers loose candidates while it keeps looking. With that in place "Year" still returns AgeType.Year through the exact comparison, and "year " is trimmed to "year", matches "Year" loosely and returns AgeType.Year as well, provided no other unit's text also fits.

Simply replacing == by a case-insensitive comparison in each if would be shorter, but it would change precedence. If two resolved texts differed only in case, the first one checked would take the input meant for the second, which today is told apart correctly. Doing it properly inside the chains would mean two passes written out for every method, so one private generic helper, FindByText, is the better home for the rule.

The helper needs the candidate values, a way to get each one's text, the input and the None value. For the text I pass the to-string methods themselves as a Func rather than a second list of resource IDs. The if chains repeat IDs such as IDS_BLOOD_MODE_WB purely to compare against them, and the stated intent is that both directions use the same strings. Asking the to-string method makes that hold by construction. The comment beside IDS_INMODE in the Manual case says that GetSampleModeFromStr tests the same ID, so its wording has to follow the new arrangement.

This does rest on the to-string methods resolving the same IDs the chains name. The Manual case plainly returns the text for IDS_INMODE, which is what the chain compares for SampleMode.Manual. The others probably agree in the same way, since the round trip depends on it, but I will check each pair before relying on it.

Order matters for exact duplicates. The comment in GetBloodModeFromStr says that if two IDs resolved to the same text the earlier mode is returned, and the item type method says the same of Blood over BodyFluid. Arrays listed in the order of the present checks keep that result, because the helper returns the first exact match. For ages I pass ageTypeDict.Keys, the same sequence the present loop walks, so nothing shifts there either.

Loose matches deserve more caution. If an input fits two values only after trimming and ignoring case, choosing the earlier one would put a guess into a sample record. Say two blood mode texts were "PD" and "pd" and the cell held "Pd": the present code returns BloodMode.None, and I want that to stay. The helper counts loose matches and accepts one only when the count is exactly one. A padded "PD " would be refused in that setup too, which is strict, but it is no worse than today.

Blank input needs its own condition. A cell holding only spaces trims to nothing, and if a resource text were itself blank, the loose comparison would match it. The helper therefore skips the loose comparison when the trimmed input has no characters. Null input is treated as empty for that purpose, while the exact test still uses the untouched str, so null goes through the same equality test as it does now. The resolved text is also checked for null before it is trimmed, since the present == never throws on a null and the new path must not either.

For the case rule I prefer the ordinal comparison to the current culture. A culture-sensitive one can treat some letter pairs differently depending on the machine's regional settings, so the same file could import differently on two instruments. OrdinalIgnoreCase still folds case beyond plain English letters, and it sits naturally beside an exact check that is ordinal already.

This does not make texts portable between languages. A file written while the resources resolve to one language will still not be recognised under another, unless the wording happens to agree apart from case and spaces. Accepting the resource IDs themselves or the enum names would be a different feature, and it would widen what counts as valid input well beyond a typing slip. The header comment currently says a string converts back only when the matching to-string method produced it under the same resources; the first half stops being true, so I will restate it and keep the point about resources.

Public signatures stay as they are, so the import code compiles unchanged and gets the wider matching without asking for it. The only results a caller can see change are inputs that give None today and match exactly one value once case and outer white space are ignored. Func and StringComparison need the System namespace, which becomes one more using directive.

A test should pin down, for each of the four enums, that every text from the to-string method converts back, that the same text padded and in another case gives the same value, and that null, an empty string, spaces only and an unrelated word give None. Precedence is best tested with resources whose texts differ only in case: each exact text must return its own value, and a mixed-case variant matching neither exactly must return None. If the resources cannot be swapped in a test, FindByText can be exercised with a small text function instead, though that would need access to a private method.

@@ -2,10 +2,12 @@
  * Converts between enum values (age unit, blood mode, item type, sample mode) and the strings
  * ResManager.GetStrOrId returns for resource IDs, in both directions. Each to-string method maps
  * None and unknown values to an empty string. Each from-string method compares its input against
- * the same resolved strings and falls back to the None value when nothing matches. A string
- * therefore converts back only when it was produced by the matching to-string method under the
- * same resources.
+ * the same resolved strings, first exactly and then ignoring letter case and surrounding white
+ * space, and falls back to the None value when nothing matches or when several values match only
+ * loosely. The resources must still be the same in both directions: text resolved under another
+ * language is not recognised unless the wording happens to agree.
  */
+using System;
 using System.Collections.Generic;
 using Quavito.Hematology.CommonTypes;
 using Quavito.Hematology.Utility;
@@ -37,6 +39,39 @@
                 }    
              );
 
+        /// <summary>
+        /// Finds the value whose text is str. An exact match always wins, and the first one is
+        /// returned. Without an exact match, a text that differs only in letter case or in
+        /// surrounding white space is accepted, provided it fits a single value; otherwise none
+        /// is returned.
+        /// </summary>
+        private static T FindByText<T>(IEnumerable<T> values, Func<T, string> toText, string str, T none)
+        {
+            string trimmedStr = str == null ? string.Empty : str.Trim();
+            T looseMatch = none;
+            int looseMatchCount = 0;
+
+            foreach (T value in values)
+            {
+                string text = toText(value);
+                if (text == str)
+                {
+                    return value;
+                }
+
+                // Blank input never matches loosely, even if a resource text were blank too.
+                if (trimmedStr.Length > 0 && text != null
+                    && string.Equals(text.Trim(), trimmedStr, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = value;
+                    looseMatchCount++;
+                }
+            }
+
+            // Several loose matches are ambiguous, so the text stays unrecognised.
+            return looseMatchCount == 1 ? looseMatch : none;
+        }
+
         public static string GetAgeTypeStr(AgeType type)
         {
             // Guard so an unmapped value such as AgeType.None returns an empty string instead of
@@ -51,17 +86,9 @@
 
         public static AgeType GetAgeType(string str)
         {
-            // Linear scan that resolves every resource ID again on each call and compares it to
-            // the input with ordinal string equality; the first unit whose text matches wins, and
-            // an unmatched string gives AgeType.None.
-            foreach (AgeType type in ageTypeDict.Keys)
-            {
-                if (ResManager.GetStrOrId(ageTypeDict[type]) == str)
-                {
-                    return type;
-                }
-            }
-            return AgeType.None;
+            // Linear scan that resolves the resource IDs again on each call; the first unit whose
+            // text matches exactly wins, and an unmatched string gives AgeType.None.
+            return FindByText(ageTypeDict.Keys, GetAgeTypeStr, str, AgeType.None);
         }
 
         public static string GetBloodModeString(BloodMode bloodMode)
@@ -85,26 +112,16 @@
 
         public static BloodMode GetBloodModeFromStr(string str)
         {
-            // The checks run in this order, so if two resource IDs resolved to the same text, the
-            // earlier mode would be returned.
-            if (ResManager.GetStrOrId("IDS_BLOOD_MODE_WB") == str)
-            {
-                return BloodMode.WholeBlood;
-            }
-            if (ResManager.GetStrOrId("IDS_BLOOD_MODE_PDD") == str)
-            {
-                return BloodMode.Prediluent;
-            }
-            if (ResManager.GetStrOrId("IDS_BLOOD_MODE_BODY") == str)
-            {
-                return BloodMode.BodyFluid;
-            }
-            if (ResManager.GetStrOrId("IDS_BLOOD_MODE_MICRO_WB") == str)
-            {
-                return BloodMode.TinyWholeBlood;
-            }
-
-            return BloodMode.None;
+            // The modes are tried in this order, so if two resource IDs resolved to the same text,
+            // an exact match would return the earlier mode.
+            return FindByText(
+                new BloodMode[] {
+                    BloodMode.WholeBlood,
+                    BloodMode.Prediluent,
+                    BloodMode.BodyFluid,
+                    BloodMode.TinyWholeBlood
+                },
+                GetBloodModeString, str, BloodMode.None);
         }
 
         public static string GetItemTypeString(ItemType type)
@@ -124,18 +141,11 @@
 
         public static ItemType GetItemTypeFromStr(string str)
         {
-            // Blood is tested before BodyFluid, so if both IDs resolved to the same text the
-            // result would be Blood.
-            if (ResManager.GetStrOrId("IDS_ITEMTYPE_BLOOD") == str)
-            {
-                return ItemType.Blood;
-            }
-            if (ResManager.GetStrOrId("IDS_ITEMTYPE_BODYFLUID") == str)
-            {
-                return ItemType.BodyFluid;
-            }
-
-            return ItemType.None;
+            // Blood is tried before BodyFluid, so if both IDs resolved to the same text an exact
+            // match would give Blood.
+            return FindByText(
+                new ItemType[] { ItemType.Blood, ItemType.BodyFluid },
+                GetItemTypeString, str, ItemType.None);
         }
 
         public static string GetSampleModeString(SampleMode sampleMode)
@@ -148,7 +158,7 @@
                     return ResManager.GetStrOrId("IDS_INMODE_AUTO");
                 case SampleMode.Manual:
                     // Manual mode uses the resource ID IDS_INMODE without a suffix;
-                    // GetSampleModeFromStr tests the same ID so the two methods stay symmetric.
+                    // GetSampleModeFromStr takes its texts from here, so the two stay symmetric.
                     return ResManager.GetStrOrId("IDS_INMODE");
                 case SampleMode.Close:
                     return ResManager.GetStrOrId("IDS_INMODE_CLOSE");
@@ -159,20 +169,9 @@
 
         public static SampleMode GetSampleModeFromStr(string str)
         {
-            if (ResManager.GetStrOrId("IDS_INMODE_AUTO") == str)
-            {
-                return SampleMode.Auto;
-            }
-            if (ResManager.GetStrOrId("IDS_INMODE") == str)
-            {
-                return SampleMode.Manual;
-            }
-            if (ResManager.GetStrOrId("IDS_INMODE_CLOSE") == str)
-            {
-                return SampleMode.Close;
-            }
-
-            return SampleMode.None;
+            return FindByText(
+                new SampleMode[] { SampleMode.Auto, SampleMode.Manual, SampleMode.Close },
+                GetSampleModeString, str, SampleMode.None);
         }
     }
 }
